The procedural starfield looks flat and can break at larger settings. Every star is a single pixel, and brightness falls by a fixed step with each star drawn, so it depends on draw order rather than on the star. With a bigger texture or a higher density, the step drives brightness to zero and then below, so most later stars come out black. A dim star that lands on a bright one also erases it. I want each star to get its own brightness, with many faint stars and a few bright ones. Bright stars should show a small halo, and no star should ever darken another.

Today `generateTexture` clears the texture to black and then scatters `starTotal = (int)(texSize*texSize*density)` stars. One `brightness` variable starts at 1.0 and drops by 0.00012 after every star. Each star is written with `tex.SetPixel(row, col, Color.white*brightness)`. The result is one pixel per star, and the brightness comes only from the loop index.

That linear decrement works only because the defaults happen to fit. At texSize 1024 and density 0.0075 there are 7864 stars, and the last one is drawn at about 0.056, as the comment says. The step is fixed, though, and the count grows with the square of texSize. At texSize 2048 with the same density, starTotal is 31457. Brightness passes zero at star 8334, and the last star is drawn at 1 − 31456·0.00012 ≈ −2.77. In an RGB24 texture those values clamp to black. About three quarters of the stars vanish, on a panel that is meant to look denser. Both texSize and density are public fields, so any scene that raises them gets this.

A second, quieter problem comes from the overwrite. `SetPixel` replaces whatever is already at that position. Stars are placed at random, so collisions happen, and a later, dimmer star then wipes out an earlier, brighter one. With negative brightness late in the loop, a collision just deletes a star.

A third problem is that a starfield where every star is one pixel and brightness is spread evenly looks artificial. Real skies have many faint points and a few bright ones, and the bright ones read as slightly larger. The loop already keeps row and col inside 1..texSize−2, because `Random.Range` with ints excludes its upper bound. That leaves exactly one pixel of margin on every side, which is the room a small halo needs.

My plan has three parts. First, I drop the running `brightness` and draw a value for each star: `Mathf.Lerp(minBrightness, 1.0f, Mathf.Pow(Random.value, brightnessFalloff))`. `Random.value` is uniform in [0,1]. Raising it to a power above one pushes most samples toward zero, which gives the many-faint, few-bright shape. The lerp keeps every star at or above `minBrightness`, so nothing is drawn at zero or below, whatever texSize or density are. This is `UnityEngine.Random`, the same class the file already uses for `Random.Range`, and `Mathf` comes from the same library.

Second, all drawing goes through a small `brighten` helper. It reads the current pixel and writes the larger of the old and new levels. A collision can then only keep or raise a pixel, never lower it. Reading with `GetPixel` after the `SetPixels` clear and before `Apply` reads the CPU-side copy, which holds the cleared black pixels plus any stars already drawn. Since every pixel is grey (`Color.white*level`), comparing the red channel is enough.

Third, a `splatStar` helper draws the centre pixel. If the star's brightness is at least `glowThreshold`, it also lights the four edge neighbours at `brightness*glowFalloff` and the four diagonals at that value times `glowFalloff` again. Because row and col stay within 1..texSize−2, every neighbour falls inside 0..texSize−1, so no bounds check is needed. I update the comment on the range so it explains why the margin exists.

I considered keeping the decrement and just clamping at zero, but that only hides the problem: later stars would still all be invisible. I also considered scaling the step by starTotal so it always ends near 0.056. That fixes the negative values, but brightness would still follow draw order and collisions would still overwrite. The unused `ColorSequence` suggests tinting stars by colour too. I leave that alone, because its lookup API is not something this code calls today, and guessing it would be worse than not using it.

Working through the defaults with `minBrightness` 0.05 and `brightnessFalloff` 4: the mean of u⁴ is 0.2, so the average star is 0.05 + 0.95·0.2 = 0.24, against roughly 0.53 under the old ramp. The field gets dimmer overall but more varied. A star reaches the 0.7 threshold when u⁴ ≥ 0.65/0.95 ≈ 0.684, which means u ≥ about 0.909. So roughly 9% of stars, around 715 of the 7864, get a halo. A star at brightness 1.0 gets edge pixels at 0.35 and corners at about 0.12. At texSize 2048, all 31457 stars now land between 0.05 and 1.0 instead of clamping to black.

Edge cases. If density is zero, starTotal is zero and nothing changes. Setting `glowThreshold` above 1 turns halos off completely, and setting `brightnessFalloff` to 1 gives a uniform spread. The yield every 300 stars stays as it is. The halo adds at most eight extra `GetPixel`/`SetPixel` pairs for about a tenth of the stars, which is small next to that pacing.

One thing a caller will notice is that the cache name from `ProceduralCache.buildName` does not change. Panels that already have a cached PNG keep loading the old look until that cache is cleared. I am leaving the name and the stored format alone on purpose, since saved data depends on them. `StarPanel` is added by `Stars` through `AddComponent` and walked by `Caelus` via `GetComponentsInChildren`. None of the existing public members change, and the new public fields all have defaults, so those callers keep working.

A test should build a panel at a large texSize and check that no pixel is darker than `minBrightness` where a star was placed. It should also draw two stars on the same pixel, bright first and dim second, and check that the bright value survives. Finally, it should place a star above the threshold and check that its eight neighbours are lit, with the diagonals dimmer than the edge pixels.

@@ -11,6 +11,16 @@
 	
 	public int texSize = 1024;
 	public float density = 0.0075f;
+	
+	// Each star draws its own brightness: most are faint, a few are bright.
+	// Higher falloff values make bright stars rarer.
+	public float minBrightness = 0.05f;
+	public float brightnessFalloff = 4.0f;
+	
+	// Stars at or above this brightness get a small halo on their neighbouring pixels,
+	// each ring scaled down by glowFalloff.
+	public float glowThreshold = 0.7f;
+	public float glowFalloff = 0.35f;
 	
 	public bool dirty = true;
 	
@@ -26,6 +36,31 @@
 		flipX = x;
 		flipY = y;
 		flipZ = z;
+	}
+	
+	// Lights a pixel without ever dimming a brighter star already drawn there
+	private void brighten(int x, int y, float amount) {
+		Color current = tex.GetPixel(x, y);
+		float level = Mathf.Max(current.r, amount);
+		tex.SetPixel(x, y, Color.white*level);
+	}
+	
+	// Draws one star: a single pixel for faint stars, a small halo for bright ones
+	private void splatStar(int x, int y, float brightness) {
+		brighten(x, y, brightness);
+		if (brightness < glowThreshold) {
+			return;
+		}
+		float edge = brightness * glowFalloff;
+		brighten(x-1, y, edge);
+		brighten(x+1, y, edge);
+		brighten(x, y-1, edge);
+		brighten(x, y+1, edge);
+		float corner = edge * glowFalloff;
+		brighten(x-1, y-1, corner);
+		brighten(x+1, y-1, corner);
+		brighten(x-1, y+1, corner);
+		brighten(x+1, y+1, corner);
 	}
 	
 	// Use this for initialization
@@ -67,15 +102,14 @@
 			
 			// Splat/seed our stars
 			int starTotal = (int)(texSize*texSize*density);
-			float brightness = 1.0f;
 			for (int i=0; i<starTotal; i++) {
-				// Excludes the outermost row and column.
+				// Excludes the outermost row and column so a bright star's halo stays on the texture.
 				int row = Random.Range(1, texSize-1);
 				int col = Random.Range(1, texSize-1); // coloring any uninitialized color index caused green pixels
-				tex.SetPixel(row, col, Color.white*brightness);
-				// Each star is slightly dimmer than the last. After 7864 stars, brightness has
-				// dropped to about 0.056.
-				brightness -= 0.00012f;
+				// Each star gets its own brightness, independent of how many stars came before,
+				// so it never reaches zero or below however large texSize or density are.
+				float brightness = Mathf.Lerp(minBrightness, 1.0f, Mathf.Pow(Random.value, brightnessFalloff));
+				splatStar(row, col, brightness);
 				
 				// Yields every 300 stars to spread the work across frames.
 				if(i % 300 == 0) {
